When a Facebook or Twitter post made from the share screen succeeds on iOS, the player gets no feedback. A failed post shows a localized popup, but a successful one grants coins silently. The localized success texts already exist in the component and are simply never shown, and the English one is misspelled. Successful iOS posts should show a localized confirmation with the network as the title and the English text spelled correctly. Scenes that do not want that popup need a switch in the inspector to turn it off. Failures must still always be reported as they are today.

Today the component handles iOS post results in two event handlers, HandleOnFacebookPostResult and HandleOnTwitterPostResult. Both are subscribed in Awake and removed in OnDestroy. Each one checks res.IsSucceeded. On success it only calls managebonus(). On failure it calls IOSNativePopUpManager.showMessage with the network name as the title and resultfail indexed by PlayerPrefs.GetInt("quizitlg") as the body. So the player is told when a post fails and hears nothing when it works.

The class already declares resultgood, a three-entry table in the same layout as resultfail: English, French, English. Nothing reads it. That looks like a confirmation that was planned and never wired in, and its English entries read "Post sucess!". Once the text is shown to players the spelling matters, so I will correct those two English entries to "Post successful!". I will leave the French "Post envoyé!" as it is.

The cause is not complicated. The handlers were written asymmetrically: the failure branch reports to the player and the success branch only does bookkeeping. The fix is to give both outcomes the same reporting. I also want one place that decides what to show, so the Facebook and Twitter handlers do not each carry their own copy of the popup logic.

I will add a small private helper that takes the network title and whether the post succeeded. On failure it shows resultfail exactly as the handlers do now, with the same title strings "Facebook" and "Twitter" and the same language lookup. On success it shows resultgood under the same title, but only while a new public boolean is set. The handlers keep their if (res.IsSucceeded) { managebonus(); } block untouched. Their else branch is replaced by one unconditional call to the helper, passing res.IsSucceeded. The bonus is therefore still credited before any popup appears, and managebonus itself is not touched.

The option is a public bool with a default of true. It is a plain public field because the other settings on this component, objhide, objshow and objmanager, are public fields set in the inspector or from scene setup code. Scene setup adds the component with AddComponent<postfb>() and assigns only objmanager. With a default of true, such a scene gets the confirmation without changes, which is what the request asks for. A scene that already gives its own feedback, perhaps through the coin bonus display in the menu manager, can turn the confirmation off.

The switch deliberately controls only the success popup. Failures are an existing behaviour that players rely on to know their post did not go out. Folding them under the same switch would let a scene hide errors by accident. The helper therefore shows the failure message regardless of the flag, and the comment on the field says so.

I considered returning a value from managebonus and adding a "+10 coins" line to the confirmation when a reward was given. The Android-oriented coroutines PostFBScreenshot and PostTWScreenshot call managebonus() right after starting the share intent. They probably run on every platform, because nothing in them is conditional on the platform. On iOS that likely means shared is already true by the time the post result event arrives. managebonus would then report that no bonus was given even though one was. A coin line built on that would mislead, so the confirmation stays a plain success text. The reward logic remains managebonus's own concern.

I also considered putting the success popup inside managebonus, since every success path goes through it. That would make the Android coroutines show an iOS native popup the moment the share intent starts, before anything has been posted. It would also tie the message to the bonus instead of to the post result. Keeping the popup in the iOS result path means it only appears when the platform has actually confirmed the post.

Here is an example under the current code. With "quizitlg" stored as 1 and an iOS Facebook post that succeeds, managebonus runs and nothing is displayed. Under the new code, managebonus runs and then a popup titled "Facebook" shows "Post envoyé!". With "quizitlg" at 0 and a successful Twitter post, the new code shows "Twitter" with "Post successful!". If showsuccessmessage has been set to false in the inspector, that same success shows nothing, which is the current behaviour.

For failures, nothing visible changes. With language 0 and a failed Twitter post, both the old and the new code show "Twitter" with "Post failed! :(", with the flag on or off. With language 1 and a failed Facebook post, both show "Echec de lenvoi :(". Only the path to the showMessage call is different.

There are a few edge cases. The language index is used exactly as before, so a stored value outside 0 to 2 would throw in the success popup just as it already does in the failure popup and in the tweet text. The comment on txt already states that constraint, and this change does not widen it. If more than one postfb component is alive at once, each one is subscribed to the static events. Each would show its own popup, as each already does for failures. In practice there is probably a single share component per scene, so I will not add deduplication. The Android coroutines are unchanged: they still call managebonus() immediately and show no popup.

Besides the handlers and the helper, the new field needs a short comment, and resultgood's English entries need the spelling fix. The header comment describes the iOS path as events subscribed in Awake and removed in OnDestroy. It should now also say that those results are reported with a localized popup and that the success popup can be switched off. Otherwise a reader would assume success is silent. The statement that every success path ends in managebonus stays true, because the helper runs after managebonus and never instead of it.

A test should raise OnFacebookPostResult and OnTwitterPostResult with succeeding and failing results under each language value. It should check that showMessage receives the right title and the right table entry. It should check that a success still credits the bonus exactly as before, that turning the flag off suppresses only the success popup, and that a failure with the flag off still shows resultfail.

@@ -1,8 +1,10 @@
 /*
  * Shares a screenshot with a short localized message to Facebook or Twitter and rewards sharing
  * with coins. On Android a coroutine starts a share intent, while iOS post results arrive through
- * events subscribed in Awake and removed in OnDestroy. Every success path ends in managebonus,
- * which credits coins at most once per component and only for the first five shares ever.
+ * events subscribed in Awake and removed in OnDestroy and are reported to the player with a
+ * localized popup; the success popup can be turned off with showsuccessmessage. Every success
+ * path ends in managebonus, which credits coins at most once per component and only for the
+ * first five shares ever.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,16 @@
     public GameObject objshow;
     public GameObject objmanager;
 
+    // Shows the localized success popup after an iOS post; failures are reported either way.
+    public bool showsuccessmessage = true;
+
     private bool shared;
 
     /// <summary>
     /// Indexed by the stored language value, so that value must be 0, 1 or 2.
     /// </summary>
     private string[] txt = new string[3]{ "The best quiz ever #Quizit", "#Quizit le meilleur quiz !", "The best quiz ever #Quizit" }; 
-    private string[] resultgood = new string[3] { "Post sucess!", "Post envoyé!", "Post sucess!" };
+    private string[] resultgood = new string[3] { "Post successful!", "Post envoyé!", "Post successful!" };
     private string[] resultfail = new string[3] { "Post failed! :(", "Echec de lenvoi :(", "Post failed! :(" }; 
 
     private void Awake()
@@ -95,10 +100,7 @@
         {
             managebonus();
         }
-        else
-        {
-            IOSNativePopUpManager.showMessage("Facebook", resultfail[PlayerPrefs.GetInt("quizitlg")]);
-        }
+        showpostresult("Facebook", res.IsSucceeded);
     }
 
     private void HandleOnTwitterPostResult(ISN_Result res)
@@ -107,9 +109,25 @@
         {
             managebonus();
         }
+        showpostresult("Twitter", res.IsSucceeded);
+    }
+
+    /// <summary>
+    /// Tells the player how an iOS post went. Failures are always reported; the success
+    /// confirmation is shown only while showsuccessmessage is set.
+    /// </summary>
+    private void showpostresult(string network, bool succeeded)
+    {
+        if (succeeded)
+        {
+            if (showsuccessmessage)
+            {
+                IOSNativePopUpManager.showMessage(network, resultgood[PlayerPrefs.GetInt("quizitlg")]);
+            }
+        }
         else
         {
-            IOSNativePopUpManager.showMessage("Twitter", resultfail[PlayerPrefs.GetInt("quizitlg")]);
+            IOSNativePopUpManager.showMessage(network, resultfail[PlayerPrefs.GetInt("quizitlg")]);
         }
     }
 
